Controller mappings come only from gamecontrollerdb.txt, so a player whose pad is missing or wrongly mapped has to alter that file, and replacing it with a newer copy loses the changes. Players should be able to keep their own mappings in an optional gamecontrollerdb_user.txt in the same directory. Its entries should win over the standard ones, and a problem with either file must not stop the game starting.

Just before game.Run, Main builds one path from Utility.GetDirectory() and "/gamecontrollerdb.txt", and passes it to SDL_GameControllerAddMappingsFromFile if the file exists. That is the only mappings file the startup code considers. Somebody with an unusual pad therefore has to write into the same file that carries the general database. That file is the sort of thing that gets swapped wholesale for a newer copy, and personal lines go with it. A second, optional file keeps the two kinds of content apart.

Order matters more than anything else here. SDL documents that when a mapping is loaded for a controller GUID it already knows, the later one replaces the earlier. Loading gamecontrollerdb.txt first and gamecontrollerdb_user.txt second therefore gives the player's entry the last word, with no merging or parsing on our side. Reading the player's file in place of the standard one would be simpler still, but then a file with a single line for one pad would drop the mappings for every other pad.

The present try block covers the path lookup, the existence check and the SDL call together, and its empty catch lets startup continue. If I put a second load inside that same block, an exception from the first file would silently skip the second. I prefer to move the body into a small helper, LoadControllerMappings, which takes a file name and has its own try and catch. Each file then succeeds or fails alone. I keep the swallowing as it is, since mappings are optional and the game should still start without them.

Take a directory of /games/chasm. With only gamecontrollerdb.txt there, the present code loads /games/chasm/gamecontrollerdb.txt; the new code loads that same path, finds no /games/chasm/gamecontrollerdb_user.txt and goes on to game.Run. Now suppose both files exist and both describe one GUID, the standard file mapping a to b0 and the player's mapping a to b1. Today the second file is never opened and a stays on b0. Afterwards the second call replaces the entry and a ends up on b1. If only the player's file exists, nothing is loaded today, whereas the new code loads it alone.

Both loads stay ahead of game.Run, where the single load already sits, so the player's mappings are in place before the game loop begins. The points worth pinning down are that the standard file still loads by itself, that a duplicate GUID resolves to the player's entry, and that a failure on the first file does not prevent the second from being tried. The helper is private and talks to SDL directly, so the duplicate case is probably easiest to check by reading the mapping back from SDL after both loads. An absent player file has to remain an ordinary, silent case, because most installations will not have one.

@@ -56,10 +56,23 @@
                 Console.WriteLine("Warning: skipping command line arguments do to current build configuration!");
             }
 
+            // Try loading controller support for hot-plugging, this seems to fix the crash
+            LoadControllerMappings("gamecontrollerdb.txt");
+            // The player's own mappings come second: SDL lets a later mapping replace an earlier
+            // one for the same controller.
+            LoadControllerMappings("gamecontrollerdb_user.txt");
+            game.Run();
+
+
+        }
+
+        static void LoadControllerMappings(string fileName)
+        {
+            // Each file has its own try block, so a failure in one does not keep the other from
+            // loading.
             try
             {
-                // Try loading controller support for hot-plugging, this seems to fix the crash
-                string path = Utility.GetDirectory() + "/gamecontrollerdb.txt";
+                string path = Utility.GetDirectory() + "/" + fileName;
                 // The mappings file is read only if it exists in the directory from
                 // Utility.GetDirectory. Any failure here is swallowed, so the game still starts
                 // without them.
@@ -67,11 +80,8 @@
             }
             catch
             {
-                
+
             }
-            game.Run();
-
-
         }
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
